IPubDataBase is a single flat contract. Code that only needs to check or list authorities must accept the same type that can also delete users, reassign authorities and handle logins. Nothing in a signature shows which of these a caller relies on, and a stand-in for a test has to supply every member. We want callers to be able to depend on just one concern: reading authorities, changing authorities, or working with user accounts. Existing code written against IPubDataBase must keep compiling and behaving as it does now, with no member renamed, dropped or given a different signature.

Today IPubDataBase declares everything in one body. It starts with GetDateTime and CheckAuthority, runs through the authority lookups and logins to AddUserInfo, ModUserInfo and DelUserInfo, and ends with changes to user authorities and quick authorities. A method that only wants GetQuickAuthorityList therefore has to take a parameter that also offers DelUserInfo. The cause is simply that there is no smaller type to ask for, so the signature cannot say what the code uses.

I split the contract into three interfaces and let IPubDataBase inherit all of them, keeping only GetDateTime for itself because a date-time belongs to none of the three. IAuthorityReader holds the authority checks and lists, IUserAccounts holds login, passwords and user records, and IAuthorityEditor holds the changes to user authorities and quick authorities. Inheritance is what keeps this compatible: a variable of type IPubDataBase still finds every member, and an object that implements IPubDataBase converts to each part without a cast. PubDataBase is declared as implementing IPubDataBase and supplies its members as public methods, and public methods satisfy inherited interface members in the same way as direct ones.

I considered adding narrower interfaces beside the existing one and leaving its body alone. That would declare the same signatures twice, the copies could drift apart, and an IPubDataBase value would not convert to a narrow type unless the class listed each one as well. Adding convenience members to IPubDataBase would make the breadth worse and would force work on every implementer. Splitting further, for instance taking login away from user records, is possible later, but both deal in BaseUserInfo and I see no strong reason to separate them now.

Most members already sit in a usable order, so few of them move. GetAuthorityList and GetUserAuthorityList stand between DelUserInfo and AddUserAuthority although they only read, and GetAuthorityListByoperName sits among the quick authority changes although it returns a single Authority. Those three go to the reader, the last with its comment, which stays true there. GetQuickAuthorityName is the awkward one: it is named like a read but returns a plain int. Probably it serves the quick authority calls next to it, so I keep it with them and say so in the summary of IAuthorityEditor. The opening comment of the file speaks of one contract, which stops being accurate, so it has to be reworded too.

Take a method that receives a parameter db and calls db.DelQuickAuthority(3). With db typed as IPubDataBase it compiles today and reaches the implementation with code 3, and afterwards it does exactly the same through the inherited member. If the author means the method to be read-only, there is currently no type that would reject the call. Once db can be typed as IAuthorityReader, the same call is a compile error, while db.GetQuickAuthorityList(conditions, out qaList) is still accepted.

Each member must be declared in exactly one of the interfaces. A signature repeated in two unrelated parts would make a call through IPubDataBase ambiguous, so I move declarations and never copy them. Two kinds of code could notice the difference: an explicit implementation written as IPubDataBase.AddUserInfo would have to name the part instead, and reflection over typeof(IPubDataBase) would find only GetDateTime declared directly. PubDataBase uses neither form for its members, but whether anything else does still has to be checked. Everything compiled against the contract should be rebuilt together with it.

There is no runtime logic to test here, so the build carries most of the proof. A small test is still worthwhile: assign one IPubDataBase object to variables of all three narrower types, call a member through each, and confirm that the same object answers. A second useful case is a stand-in that implements only IAuthorityReader and is passed to code that lists authorities, since that is what the split makes possible.

@@ -1,5 +1,6 @@
 /*
- * Declares one contract through which callers read and change users, authorities, quick
+ * Declares IPubDataBase and the three narrower contracts it is made of, through which callers
+ * read and change users, authorities, quick
  * authorities and user-authority links, log users in, change passwords and read a date-time from
  * the implementing store. Nearly every member returns a string and hands its data back through out
  * parameters, so a caller must read both; the meaning of the string is left to the implementation.
@@ -12,9 +13,16 @@
     /// <summary>
     /// 通讯数据库接口，用来统一存储admin，authority等系统相关信息
     /// </summary>
-    public interface IPubDataBase
+    public interface IPubDataBase : IAuthorityReader, IUserAccounts, IAuthorityEditor
     {
         DateTime GetDateTime();
+    }
+
+    /// <summary>
+    /// Checks and lists authorities, quick authorities and user-authority links; changes nothing.
+    /// </summary>
+    public interface IAuthorityReader
+    {
         string CheckAuthority(string userNumber, string OperName);
         /// <summary>
         /// The lookups by model name, user code and QA code share one shape: a key goes in, and the
@@ -26,6 +34,20 @@
         string GetUserListByAuthorityCode(string aCode, out List<Model.BaseUserInfo> userInfoList);
         string GetUserListByQAAuthorityCode(string QaCode, out List<Model.BaseUserInfo> userInfoList);
         string GetQuickAuthorityList(string conditions, out List<RenveRa.Model.QuickAuthority> qaList);
+        string GetAuthorityList(string condition,out List<RenveRa.Model.Authority> modeList);
+        string GetUserAuthorityList(string condition, out List<RenveRa.Model.UserAuthority> modeList);
+        /// <summary>
+        /// Returns a single Authority directly, despite the List in its name, with no separate
+        /// string result.
+        /// </summary>
+        RenveRa.Model.Authority GetAuthorityListByoperName(string OperName);
+    }
+
+    /// <summary>
+    /// Logs users in, changes passwords, and reads and changes user records.
+    /// </summary>
+    public interface IUserAccounts
+    {
         /// <summary>
         /// Besides the returned string, login yields checkRes, lic and the user's BaseUserInfo;
         /// Login1 does the same but also takes a yydm.
@@ -40,8 +62,14 @@
         string AddUserInfo(RenveRa.Model.BaseUserInfo ui);
         string ModUserInfo(RenveRa.Model.BaseUserInfo ui);
         string DelUserInfo(string yydm, string number);
-        string GetAuthorityList(string condition,out List<RenveRa.Model.Authority> modeList);
-        string GetUserAuthorityList(string condition, out List<RenveRa.Model.UserAuthority> modeList);
+    }
+
+    /// <summary>
+    /// Changes user-authority links and quick authorities. GetQuickAuthorityName is kept here,
+    /// beside the quick authority calls, although it is named like a read.
+    /// </summary>
+    public interface IAuthorityEditor
+    {
         string AddUserAuthority(RenveRa.Model.UserAuthority mode);
         /// <summary>
         /// Two overloads: one removes user-authority data by integer id, the other by user number.
@@ -54,11 +82,6 @@
         /// Unlike its neighbours, this returns a plain int and has no string or out result.
         /// </summary>
         int GetQuickAuthorityName();
-        /// <summary>
-        /// Returns a single Authority directly, despite the List in its name, with no separate
-        /// string result.
-        /// </summary>
-        RenveRa.Model.Authority GetAuthorityListByoperName(string OperName);
         string ModQuickAuthority(RenveRa.Model.QuickAuthority model);
     }
 
